A table companion summary row describes one sale center, and there is no way to get a single row for several of them. Whoever needs a total line has to work it out alone, and the easy route, averaging the averages, gives wrong figures as soon as the centers differ in size. We want to be able to turn any set of these rows into one row under a chosen name. Its count must be the sum, and both averages must reflect how much each center contributes. An empty set should give zeros. Existing rows and their equality must behave as they do today.

The class is a plain carrier: a sale center name, TableCompanionCount, AvgTableCompanionCount and AvgTableCompanionNetAmount, all with private setters. Apart from equality, nothing in it relates one row to another. The balance report DAO hands these rows back as an IEnumerable for a workplace and a date range, so a reader of that report naturally has several at once and probably wants a line for all of them. The count can simply be added up, but the two averages cannot, and the type says nothing to warn about that.

A small example shows the trap. Take a bar with 10 companions, an average count of 2 and an average net amount of 5, and a dining room with 90 companions, an average count of 4.5 and an average net amount of 20. Today the only option is to calculate outside the class, and the plain mean of the averages gives 3.25 and 12.5. The bar then weighs as much as the dining room, although it has a tenth of the companions.

The right weights can be recovered from the row itself. Companions divided by companions per table gives tables: 5 for the bar and 20 for the dining room. Companions multiplied by the net amount per companion gives net amount: 50 and 1800. Summed, that is 100 companions, 25 tables and 1850 net, so the combined row carries 100, an average count of 4 and an average net amount of 18.5. Those are the figures the new method returns for the same two rows.

This rests on what the averages are taken over. I read the average count as per table and the average net amount as per companion, which is what the names most naturally suggest, but neither the properties nor the constructor comment says so. The query that fills the rows still has to be checked against that reading before anyone relies on a total. I also write the reading into the constructor comment, because it stops being a detail once the arithmetic depends on it.

I considered carrying the table count and the net amount as extra constructor arguments, which would avoid deriving them. That would touch the constructor that the query probably feeds, and would raise the question of whether the new values take part in equality. Deriving them leaves the constructor signature and the four stored properties alone. I keep both derived figures private, so anything that walks the public properties of a row finds the same four as before.

A static method over a sequence suits the job better than an instance method that merges two rows. Chained pairwise merging would turn totals into averages and back at every step, losing a little decimal precision each time, and it would need some starting row. With a sequence the totals are accumulated once and divided once at the end. The method accepts what the DAO returns directly, and the caller supplies the name, since only the caller knows whether the line is called a total or something else.

Zeros need care, because decimal division by zero throws. A row with an average count of 0 contributes no tables, and the final divisions fall back to 0 when there are no tables or no companions. An empty sequence therefore yields the given name with three zeros. One limit remains: if a center served tables for which no companions were recorded, its row has a zero count and those tables cannot be recovered, so the combined average count leaves them out. I state that in the method's comment instead of letting it surprise someone.

Rounding is the other limit. If the query delivers rounded averages, the derived table count is slightly off; 10 companions at 3.33 give roughly 3.003 tables and not 3. I leave that fraction alone, because rounding to whole tables would hide the error for small centers without removing it for large ones. It also means that combining a single row may differ from that row in the last decimal digits, so such a comparison should allow a tolerance rather than use Equals.

Equality still rests on the four stored values, as the header says, and the derived figures follow from them, so I only add a remark to that comment. Tests should pin down the bar and dining room example with its 100, 4 and 18.5, the empty sequence, and a row of zeros mixed with a normal one, which must leave the normal row's averages unchanged. They should also check that the order of the rows does not matter for exact figures like those in the example.

@@ -1,8 +1,11 @@
 /*
  * A per sale center row of table companion figures: count, average count and average net amount.
  * It uses value equality over all four fields. Its properties can only be set through the
- * constructors.
+ * constructors. Combine folds several rows into one and weights each average by what it is taken
+ * over.
  */
+using System.Collections.Generic;
+
 namespace CALVILIO.POS.Domain.Accounting
 {
     public class TableCompanionSummaryEntry
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// The arguments come in the order count, average count, average net amount. The assignment
-        /// order inside the constructor has no effect.
+        /// order inside the constructor has no effect. The average count is per table and the average
+        /// net amount is per table companion; Combine relies on both.
         /// </summary>
         public TableCompanionSummaryEntry(string saleCenter, int tableCompanionCount, decimal avgTableCompanionCount, decimal avgTableCompanionNetAmount)
         {
@@ -36,10 +40,28 @@
         public decimal AvgTableCompanionCount { get; private set; }
         public decimal AvgTableCompanionNetAmount { get; private set; }
 
+        /// <summary>
+        /// Tables behind this row, derived from the count and its average. It can be fractional when
+        /// the average was rounded, and is 0 when the average is 0.
+        /// </summary>
+        private decimal TableCount
+        {
+            get { return AvgTableCompanionCount == 0 ? 0m : TableCompanionCount / AvgTableCompanionCount; }
+        }
+
+        /// <summary>
+        /// Net amount of all table companions in this row.
+        /// </summary>
+        private decimal TotalNetAmount
+        {
+            get { return TableCompanionCount * AvgTableCompanionNetAmount; }
+        }
+
         #region Equality
         /// <summary>
         /// Decimals compare by value, so 2.0 and 2.00 count as equal. Names compare ordinally with
-        /// string.Equals.
+        /// string.Equals. The derived table count and total net amount follow from these fields and
+        /// are not compared.
         /// </summary>
         protected bool Equals(TableCompanionSummaryEntry other)
         {
@@ -75,5 +97,31 @@
         }
         #endregion
 
+        #region Totals
+        /// <summary>
+        /// Folds the rows into a single one with the given name. Averages are weighted, not averaged
+        /// again. Without rows all figures are 0. Tables of a row without companions cannot be
+        /// derived, so they do not lower the average count.
+        /// </summary>
+        public static TableCompanionSummaryEntry Combine(string saleCenter, IEnumerable<TableCompanionSummaryEntry> entries)
+        {
+            var companionCount = 0;
+            var tableCount = 0m;
+            var netAmount = 0m;
+
+            foreach (var entry in entries)
+            {
+                companionCount += entry.TableCompanionCount;
+                tableCount += entry.TableCount;
+                netAmount += entry.TotalNetAmount;
+            }
+
+            var avgCount = tableCount == 0 ? 0m : companionCount / tableCount;
+            var avgNetAmount = companionCount == 0 ? 0m : netAmount / companionCount;
+
+            return new TableCompanionSummaryEntry(saleCenter, companionCount, avgCount, avgNetAmount);
+        }
+        #endregion
+
     }
 }
